Each row of the font family dropdown is drawn only in the font it names, so a symbol font's name appears as pictures and cannot be read. Hovering over a row should show its name in the default font, so users can tell which font they are picking.

The item theme binds each row's font to its data context: a null or empty name falls back to FontFamily.Default, and any other string becomes the family name. That makes a good preview for text fonts, but the row's label is also the only place the name appears in this theme. When the family maps letters to pictures, the preview destroys the label. A row for "Wingdings" is drawn with new FontFamily("Wingdings"), so its letters come out as symbols and nothing in the setters offers a readable form.

I want to keep the preview, since drawing rows in their own font is the point of this theme. Switching symbol fonts to the default font would mean deciding which families count as symbol fonts, and a name alone does not tell me that. Putting a second, plain label in the row would change its width, and the summary says GrowWidth repeats the theme's figures when it measures rows. A tooltip leaves the row's content and those figures alone, and it can be one more setter in the same style as the font one, with a pathless binding and a converter. The theme is assigned to the combo box as its ItemContainerTheme, so every row gets it.

The tip cannot be just the bare string. Font family is an inherited property, so a tip attached to the row could probably pick up the row's own font and show the same pictures. I therefore give the tip its own text block with the default font set explicitly. For "Wingdings" the row still uses that family, while the tip, absent today, holds the text "Wingdings" in FontFamily.Default. For "Arial" the tip simply repeats a name that is already legible, which is harmless. For a null or empty name the converter gives null, so no tip appears instead of an empty box.

Each conversion creates a fresh text block, which matters because one control cannot sit in two tips, and a row reused for another name gets a matching tip when its data context changes. The theme's summary should mention the tip beside the font rule. A test should pin down that a named row carries a tip whose text is the name and whose font is the default, that an empty name carries none, and that the row's own font is still the named family.

@@ -44,9 +44,10 @@
         /// <summary>
         /// Builds a new theme on each call. The FontFamily setter uses a Binding with no path, so
         /// each row's font comes from its data context: a null or empty name falls back to the
-        /// default font, and any other string is used as the family name. FontSize 15, Padding 3
-        /// and the two one-pixel borders are the figures that GrowWidth repeats when it measures
-        /// rows.
+        /// default font, and any other string is used as the family name. The tooltip shows the
+        /// same name in the default font, and a null or empty name has no tooltip. FontSize 15,
+        /// Padding 3 and the two one-pixel borders are the figures that GrowWidth repeats when it
+        /// measures rows.
         /// </summary>
         private static ControlTheme ItemTheme() => new ControlTheme(typeof(ComboBoxItem))
         {
@@ -69,6 +70,21 @@
                             string.IsNullOrEmpty(name)
                                 ? FontFamily.Default
                                 : new FontFamily(name)),
+                    }),
+                // A symbol font draws its own name as pictures, so the tip repeats the name in the
+                // default font. The font is set here so that the row's font is not inherited.
+                new Setter(
+                    ToolTip.TipProperty,
+                    new Binding
+                    {
+                        Converter = new FuncValueConverter<string?, object?>(name =>
+                            string.IsNullOrEmpty(name)
+                                ? null
+                                : new TextBlock
+                                {
+                                    Text = name,
+                                    FontFamily = FontFamily.Default,
+                                }),
                     }),
                 new Setter(
                     TemplatedControl.ForegroundProperty,
